The backup file tests store revisions only in a file that is both compressed and encrypted, or in a plain one. Compression alone and encryption alone are never stored and read back, so a fault in either could pass unnoticed. Replacement is checked only from the protected file to a plain one, and nothing shows that a plain file stays plain when a later revision asks for compression. Please cover every combination of the two options, including appending, replacement in the other direction, and the empty passphrase refusal when compression is also requested. Keep all existing checks.

The main test opens by creating a file with compression and encryption together, and it ends by replacing that file with one that has no chain nodes at all. Those are the two extremes of a pair of independent options. Encryption on its own appears only in the refusal for an empty passphrase, where nothing is ever stored, and compression on its own does not appear as a stored file.

That matters because the two steps can hide each other. If the combined path works, it shows that compressing and encrypting in sequence is undone correctly, but it does not show that either step finds its data properly when the other is absent. A mistake in choosing the steps from the header could leave both extremes working and break just the single-option files. For a backup file, the failure would surface at restore time, which is the worst moment to learn about it.

I want one parameterised test over the four combinations instead of two more copies of the main test. Two booleans, one for compression and one for encryption, describe the matrix directly, and the passphrase follows from the second: "secret" when encrypting, null otherwise. Passing the flags value itself would also work, but then each row would need a passphrase that has to agree with it.

The main test stays as the readable story of one file's life. Folding its checks into the matrix would blur the order of append, refusal and replacement, so I only take its two input arrays out into small helpers. They keep the same contents: 10000 copies of one byte, and 3000 bytes cycling through 0 to 255. The new cases then work with the same inputs without repeating how they are built.

The stored size is the cheapest evidence of whether compression takes place. For the 10000 identical bytes, the main test already expects fewer than 10000 stored bytes with both options and exactly 10000 with neither. In the matrix I compare the compression boolean with whether the stored size is below the input length. With compression alone the comparison must be true; with encryption alone it must be false, since encrypting does not shrink anything. I avoid an exact size for the encrypted case, because padding or a prefix may probably add bytes and the test has no business fixing that number.

Size says nothing about whether encryption happened, so the encrypted rows also need a refusal. Reading the second revision with "Secret" where the file was made with "secret" must throw WrongPassphraseException. A file that silently skipped encryption while still recording it might pass that check, but the check does show that the passphrase guards an encryption-only file in the same way as a combined one.

Each matrix row appends a second revision and passes no chain nodes for it. The file keeps the options it was created with, so the header read afterwards must still carry the row's own combination. Take the compression-only row: today no test creates such a file; with the new case, the file is created with 10000 bytes, gains the 3000 byte differential, still reports compression alone, and gives both arrays back with a null passphrase.

The same rule deserves a check from the other side. At the end of the main test the file is plain and holds one full revision. Appending another 10000 bytes while asking for compression should report 10000 bytes stored, leave the header without chain nodes, and read back with null. Under the present lines the test stops after extracting the replacement, so an append that wrongly took up the incoming option on a plain file would go unseen there. I ask for compression and not encryption here, because a request for encryption brings in the separate question of which passphrase should accompany it.

Replacement also has only one direction today. Going from protected to plain shows that old protection is dropped, but not that new protection is taken on. So I add a case that starts plain and is replaced by a compressed, encrypted file under "secret". It has to report fewer than 10000 bytes, hold only the new revision, accept "secret" against the recorded passphrase, and refuse "Secret". If the replacement kept the old header, the header comparison would fail before any content was read.

Several of these cases need the same proof that a given revision is really in the file, so one helper does it: exactly one listed revision has the Guid, its BackupSize equals the original length, and extracting it returns the original bytes. Checking the size separately is useful because it is the original length that should be recorded, not the smaller stored one. I leave the main test's own checks on order and numbering as they are, since the helper deliberately says nothing about position.

The empty passphrase refusal currently asks for encryption alone. I add the same request with compression included, in a separate new file, and expect the same KnownException. Adding compression must not become a way around the need for a passphrase, and using a different file name keeps the second attempt independent of whatever the first one leaves behind.

All of this stays within the tests and changes nothing for callers of StorageFile. The opening comment describes what the tests do, so it has to mention the extra append, the two further tests and the helpers. Every file still goes into the per-instance temp folder, and each row of a theory gets its own instance, so the four combinations can share a file name without meeting each other's data.

@@ -3,9 +3,13 @@
  * builds a header for database Sales and returns the number of bytes that AddRevision reports as
  * stored; Revision makes a SmallRevInfo with a fresh Guid. The main test creates a compressed,
  * encrypted file and appends to it, reads its info, and extracts each revision; it then checks
- * refusals for a wrong passphrase and for another database, and finally replaces the file. The
- * second test tells a missing file apart from one that is not a backup. Each instance works in its
- * own temp folder, which Dispose removes.
+ * refusals for a wrong passphrase and for another database, and finally replaces the file with a
+ * plain one and appends to that. The second test tells a missing file apart from one that is not a
+ * backup, and checks that encryption needs a passphrase. The third stores and reads revisions with
+ * every combination of compression and encryption, and the last replaces a plain file by an
+ * encrypted one. Compressible and Cycling build the backups stored, and AssertHolds checks that a
+ * file lists a revision and gives it back. Each instance works in its own temp folder, which
+ * Dispose removes.
  */
 using System;
 using System.IO;
@@ -51,14 +55,31 @@
 			return new SmallRevInfo { RevisionGuid = Guid.NewGuid(), DateCreatedUtc = DateTime.UtcNow, BackupType = type, StorageType = RevStorageType.Fs };
 		}
 
+		// 10000 copies of one byte compress well, which makes the stored size smaller than the input.
+		static byte[] Compressible()
+		{
+			return Enumerable.Repeat((byte)'a', 10000).ToArray();
+		}
+
+		// The 3000 bytes cycle through 0 to 255, because the cast to byte wraps.
+		static byte[] Cycling()
+		{
+			return Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+		}
+
+		static void AssertHolds(string file, string passphrase, SmallRevInfo revision, byte[] backup)
+		{
+			var entry = Assert.Single(StorageFile.ReadInfo(file).Revisions, r => r.RevisionGuid == revision.RevisionGuid);
+			Assert.Equal(backup.Length, entry.BackupSize);
+			Assert.Equal(backup, StorageFile.ExtractRevision(file, revision.RevisionGuid, passphrase));
+		}
+
 		[Fact]
 		public void RevisionsAreAppendedOrReplacedAndOpenOnlyWithThePassphrase()
 		{
 			string file = Path.Combine(_Folder, "sales.talrerix");
-			// 10000 copies of one byte compress well, which makes the stored size smaller than the
-			// input; the 3000 diff bytes cycle through 0 to 255, because the cast to byte wraps.
-			byte[] full = Enumerable.Repeat((byte)'a', 10000).ToArray();
-			byte[] diff = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+			byte[] full = Compressible();
+			byte[] diff = Cycling();
 			var first = Revision(RevBackupType.Full);
 			var second = Revision(RevBackupType.Differential);
 			long stored = Add(file, false, StorageChainNodes.Compression | StorageChainNodes.Encryption, "secret", first, full);
@@ -100,6 +121,12 @@
 			info = StorageFile.ReadInfo(file);
 			Assert.Equal(third.RevisionGuid, Assert.Single(info.Revisions).RevisionGuid);
 			Assert.Equal(full, StorageFile.ExtractRevision(file, third.RevisionGuid, null));
+
+			// Appended to the plain file: it stays plain, though compression is asked for here.
+			var fourth = Revision(RevBackupType.Full);
+			Assert.Equal(full.Length, Add(file, false, StorageChainNodes.Compression, null, fourth, full));
+			Assert.Equal(StorageChainNodes.None, StorageFile.ReadInfo(file).StorageInfo.ChainNodes);
+			AssertHolds(file, null, fourth, full);
 		}
 
 		[Fact]
@@ -114,6 +141,52 @@
 			// A new file that asks for encryption with an empty passphrase is refused before any
 			// revision is written.
 			Assert.Throws<KnownException>(() => Add(Path.Combine(_Folder, "e.talrerix"), false, StorageChainNodes.Encryption, "", Revision(RevBackupType.Full), new byte[1]));
+			// Asking for compression as well makes no difference.
+			Assert.Throws<KnownException>(() => Add(Path.Combine(_Folder, "ce.talrerix"), false, StorageChainNodes.Compression | StorageChainNodes.Encryption, "", Revision(RevBackupType.Full), new byte[1]));
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void EveryCombinationOfChainNodesKeepsItsRevisions(bool compress, bool encrypt)
+		{
+			string file = Path.Combine(_Folder, "nodes.talrerix");
+			StorageChainNodes chainNodes = (compress ? StorageChainNodes.Compression : StorageChainNodes.None)
+				| (encrypt ? StorageChainNodes.Encryption : StorageChainNodes.None);
+			string passphrase = encrypt ? "secret" : null;
+			byte[] full = Compressible();
+			byte[] diff = Cycling();
+			var first = Revision(RevBackupType.Full);
+			var second = Revision(RevBackupType.Differential);
+			// Only compression makes the stored size smaller than the input.
+			Assert.Equal(compress, Add(file, false, chainNodes, passphrase, first, full) < full.Length);
+			Add(file, false, StorageChainNodes.None, passphrase, second, diff);
+
+			Assert.Equal(chainNodes, StorageFile.ReadInfo(file).StorageInfo.ChainNodes);
+			AssertHolds(file, passphrase, first, full);
+			AssertHolds(file, passphrase, second, diff);
+			if (encrypt)
+				Assert.Throws<WrongPassphraseException>(() => StorageFile.ExtractRevision(file, second.RevisionGuid, "Secret"));
+		}
+
+		[Fact]
+		public void APlainFileIsReplacedByAnEncryptedOne()
+		{
+			string file = Path.Combine(_Folder, "replaced.talrerix");
+			byte[] full = Compressible();
+			Add(file, false, StorageChainNodes.None, null, Revision(RevBackupType.Full), Cycling());
+			var kept = Revision(RevBackupType.Full);
+			Assert.True(Add(file, true, StorageChainNodes.Compression | StorageChainNodes.Encryption, "secret", kept, full) < full.Length);
+
+			// The new header applies, and the plain revision is gone.
+			RevFileInfo info = StorageFile.ReadInfo(file);
+			Assert.Equal(StorageChainNodes.Compression | StorageChainNodes.Encryption, info.StorageInfo.ChainNodes);
+			Assert.True(StorageInfo.IsValidPassphrase("secret", info.StorageInfo.PassPhrase));
+			Assert.Equal(kept.RevisionGuid, Assert.Single(info.Revisions).RevisionGuid);
+			AssertHolds(file, "secret", kept, full);
+			Assert.Throws<WrongPassphraseException>(() => StorageFile.ExtractRevision(file, kept.RevisionGuid, "Secret"));
 		}
 	}
 }
